A weekly plan can only be packed and unpacked as a whole. Someone who wants to carry just the weekend schedule from one plan to another has to pack all the days, and unpacking then overwrites every weekday the packed plan lists. Let callers of FromWeeklyPlan and ToWeeklyPlan optionally say which weekdays they mean. Days that are not chosen should stay out of the packed plan, and should keep their present schedule when unpacking into an existing plan. The plan's settings still travel as before, and calls that name no days must behave exactly as they do now.

Packing takes every pair that weeklyPlan.DailyPlans(DayOfWeek.Monday) yields, groups the pairs by their daily plan and stores one packed entry per group. Nothing sits between the source and the grouping, so a caller has no say in which weekdays end up in the result. Unpacking has the same shape: it walks each stored entry and assigns a schedule for every weekday in dailyPlan.Days. The only way to get a partial transfer today is to tamper with the packed entries by hand between the two calls.

The unpacking side is already halfway there. Its comment says that weekdays not listed keep whatever the result already held, so a packed plan with fewer days is a case the code accepts. What is missing is a way to produce such a plan, and a way to apply only part of a full one. I want both directions, because the person choosing the days may hold either a WeeklyPlan or a packed plan that arrived complete.

Take a plan where Monday to Friday share schedule A and Saturday and Sunday share schedule B. Packing it now gives two entries, one with five days and one with two. With Saturday as the only chosen day, the filter leaves a single pair, so the result has one entry holding schedule B and the day Saturday. Choosing Friday and Saturday gives two entries with one day each. The filter has to run before GroupBy: filtering afterwards would mean trimming the day list inside each group and then dropping groups that came out empty.

For unpacking, suppose the same full packed plan is applied to an existing WeeklyPlan whose seven days all use schedule C. The present loop assigns all seven, leaving A on the working days and B on the weekend. With Sunday as the only choice, the loop assigns Sunday alone, and the other six days stay on C. If a chosen day is missing from the packed plan, there is nothing to assign and that day also keeps what it had. I prefer that to an exception, since it matches how unlisted days are treated already.

I am adding overloads instead of putting another optional parameter on the existing methods. The operations that send a time program call FromWeeklyPlan with one argument, and the service that reads programs calls ToWeeklyPlan(null). Both keep binding to the existing signatures, which simply forward with null for the days. Assemblies compiled against the old signatures keep working too, which an extra optional parameter would not guarantee. The new ToWeeklyPlan overload has no default values, so a call with one argument or none cannot become ambiguous.

Null and an empty collection need separate meanings. Null means no restriction, which is what the forwarding calls rely on. An empty collection means that no weekday is chosen, so packing yields no daily entries and unpacking assigns no day. Treating empty as everything would be dangerous for a screen where the user has unticked all the days. The rule lives in one small helper so that both directions cannot drift apart. The parameter is an ICollection because it is asked once per weekday, and a lazy sequence would be enumerated again each time; arrays, lists and sets all fit.

The settings are deliberately outside the selection: they belong to the plan and not to a weekday, and I say so in the comments of both new overloads. The stored shape does not change either; a restricted plan merely has fewer daily entries. Whether a server accepts a plan that lacks some weekdays still has to be checked before anyone sends one, but the existing senders keep packing every day.

Tests should pin down that the one-argument calls give the same entries as passing null, that the Saturday example packs to one entry with one day, and that an empty collection packs to none. On the way back, unpacking Sunday into an existing plan should leave the other six days equal to what they were. A last case should choose a day that the packed plan lacks and expect that day to be untouched.

@@ -3,7 +3,8 @@
  * daily schedule, each listing the weekdays that use it. FromWeeklyPlan groups days by their
  * DailyPlan value and, in TempRange mode, keeps only the smallest and largest allowed id.
  * ToWeeklyPlan expands those ids again when Tick is positive and fills each listed day with a
- * freshly rebuilt DailyPlan.
+ * freshly rebuilt DailyPlan. Both directions can be limited to chosen weekdays; the settings
+ * are carried over regardless of that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// Transform regular WeeklyPlan instance into the instance that is ready for packaging
         /// </summary>
         public static PackedWeeklyPlan FromWeeklyPlan(WeeklyPlan weeklyPlan)
+        {
+            return FromWeeklyPlan(weeklyPlan, null);
+        }
+
+        /// <summary>
+        /// Same as above, but packs only the schedules of the given weekdays. The settings are
+        /// packed in any case.
+        /// </summary>
+        /// <param name="weeklyPlan">Plan to pack</param>
+        /// <param name="days">Weekdays to pack; null packs all of them, an empty collection none</param>
+        public static PackedWeeklyPlan FromWeeklyPlan(WeeklyPlan weeklyPlan, ICollection<DayOfWeek> days)
         {
             Check.That<PreCondition>().WithId("710201000235").IsNotNull(weeklyPlan);
 
@@ -50,7 +62,9 @@
 
             // Grouping uses the equality of the DailyPlan values, so days whose plans compare
             // equal are stored once, together with all their weekdays.
-            foreach (var dailyPlan in weeklyPlan.DailyPlans(DayOfWeek.Monday).GroupBy(pair => pair.Value))
+            foreach (var dailyPlan in weeklyPlan.DailyPlans(DayOfWeek.Monday)
+                .Where(pair => IsSelected(pair.Key, days))
+                .GroupBy(pair => pair.Value))
             {
                 var packedDailyPlan = PackedDailyPlan.Create(dailyPlan.Select(x => x.Key).ToArray(), dailyPlan.Key);
                 result.m_dayPlans.Add(packedDailyPlan);
@@ -91,7 +105,23 @@
         public PilotExtras PilotExtras { get; set; }
 
 
+        // No collection means no restriction; an empty one selects no weekday at all.
+        private static bool IsSelected(DayOfWeek day, ICollection<DayOfWeek> days)
+        {
+            return days == null || days.Contains(day);
+        }
+
         public WeeklyPlan ToWeeklyPlan(WeeklyPlan result = null)
+        {
+            return ToWeeklyPlan(result, null);
+        }
+
+        /// <summary>
+        /// Same as above, but fills only the given weekdays. The settings are written in any case.
+        /// </summary>
+        /// <param name="result">Plan to fill; null creates a new one</param>
+        /// <param name="days">Weekdays to fill; null fills all listed ones, an empty collection none</param>
+        public WeeklyPlan ToWeeklyPlan(WeeklyPlan result, ICollection<DayOfWeek> days)
         {
             IEnumerable<int> allTemperatures = AllowedTemperatureIds;
             // With a positive Tick every id between the smallest and the largest is restored, so
@@ -118,9 +148,9 @@
             foreach (var dailyPlan in m_dayPlans)
             {
                 // ToDailyPlan runs once per day, so days that share a packed plan still get
-                // separate DailyPlan instances; weekdays not listed keep whatever the result
-                // already held.
-                foreach (var day in dailyPlan.Days)
+                // separate DailyPlan instances; weekdays not listed or not selected keep
+                // whatever the result already held.
+                foreach (var day in dailyPlan.Days.Where(d => IsSelected(d, days)))
                 {
                     result[day] = dailyPlan.ToDailyPlan();
                 }
